A role state type that CreateState does not list can only come back as null, so ChangeState and CanChangeState refuse it until someone adds a case to the central switch. A feature that brings its own state, such as a special stage or a buff effect, therefore cannot plug it in from its own code.

Let outside code supply the state object for an unlisted type, and take it back later. Listed types must keep the states they have, STATE_INVALID must never yield a state, and two features claiming one type must not silently replace each other.

CreateState starts from a null state and lets a switch over GlobalDefine.RoleState fill it in. A listed type gets its object from Singleton, as STATE_END_SKILL does with End_Skill_State. Everything else reaches a default branch that only breaks, so the null is returned untouched. The header says what that null means: ChangeState and CanChangeState on StateManager return false.

The comment above the switch states the cost plainly: a new type needs a case here before any character can enter it. Every feature with its own state therefore has to modify this central class and make it depend on the feature's class. I want the owner of a state to be able to hand it over at startup, and to take it back when a stage or mode ends.

The natural place to look up such a state is the default branch, because that is exactly where a type without a built-in answer ends up. Listed types never get there, so they keep their results and pay nothing extra on a path that runs for every CanChangeState and ChangeState. I considered consulting the supplied states before the switch, which would also let a feature replace a built-in state. That replacement would hit every character in the game at once, because the factory receives only a type and no owner, so I leave it out. Turning the whole switch into a table would also work, but it would rewrite every case for no gain in behaviour.

The supplied objects go into a static dictionary keyed by the integer value of the type. On older Unity runtimes an enum key without a custom comparer is boxed on each lookup, and this lookup can run often. TryGetValue sets its out argument to null when nothing is found, so an unlisted type that nobody has supplied still produces null, and callers see the same refusal as today.

RegisterState needs to know whether a type is already taken, and CreateState answers that for both kinds of state. If it returns something, the registration succeeds only when that is the very same object, so a repeated setup call is harmless while a second feature with a different object gets false and the first one stays in place. One side effect is that asking about a listed type fetches its singleton; that happens anyway the first time a character tries to enter the type. A null state is refused, since storing one would look like no registration at all. STATE_INVALID is refused explicitly, because otherwise somebody could make the invalid marker enterable.

UnregisterState takes the object as well as the type. With the type alone, a feature whose own registration was refused could remove another feature's state during its cleanup. It looks only at the dictionary, so calling it for a listed type returns false and leaves the built-in state alone. The dictionary is static and so outlives a scene change, which is why a feature tied to one stage needs this second call.

Two concrete inputs show the difference. STATE_END_SKILL yields the End_Skill_State singleton now and yields the same one afterwards, whatever has been registered, and an attempt to register another object for it returns false. For a type with no case, CreateState gives null at present even if a suitable state object exists elsewhere. Afterwards it still gives null at first, gives the supplied object once RegisterState has returned true, and goes back to null after a matching UnregisterState.

StateManager and BuffStateHandler both call CreateState with a single type and take a State back, so its signature stays as it is. One thing still has to be checked: what StateManager does with a character that is in a registered state at the moment it is withdrawn. It probably holds the object it already fetched, but the safe habit is to withdraw a state only once no character is using it. The header sentence about unlisted types and the comment about needing a case both become false, so both need rewording. The new method's comment should also say that one object serves all characters and must hold no per-character data.

Tests should pin down that an unlisted type goes from null to the supplied object and back, that a different object for a taken type is refused and the first survives, and that registering the same object twice returns true. They should also cover refusal of null and STATE_INVALID, and an UnregisterState call with the wrong object, which must return false and leave the entry in place. Each test has to withdraw what it registers, because the static dictionary carries over to the next one.

@@ -1,19 +1,25 @@
 /*
  * Maps a role state type to its state object, taken from Singleton<T>.getInstance for each listed
  * type. The states shown keep no per-character data; a character's timing and owner live in the
- * StateManager passed to every hook. Unlisted types, including STATE_INVALID, return null, which
- * makes StateManager.ChangeState and CanChangeState return false.
+ * StateManager passed to every hook. An unlisted type returns the state supplied for it through
+ * RegisterState. Without one it returns null, as STATE_INVALID always does, which makes
+ * StateManager.ChangeState and CanChangeState return false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateFactory
 {
+    // States supplied from outside for types that the switch in CreateState does not list.
+    // Keyed by int, because older Unity runtimes box an enum key on every lookup.
+    private static readonly Dictionary<int, State> registeredStates = new Dictionary<int, State>();
+
     //创建不同的状态
     public static State CreateState(GlobalDefine.RoleState stateType)
     {
         State state = null;
-        // Called on every CanChangeState and ChangeState, so a type added to
-        // GlobalDefine.RoleState needs a case here before any character can enter it.
+        // Called on every CanChangeState and ChangeState. A type added to GlobalDefine.RoleState
+        // needs a case here or a call to RegisterState before any character can enter it.
         switch (stateType)
         {
             case GlobalDefine.RoleState.STATE_IDLE:  //待机动作
@@ -72,10 +78,48 @@
             case GlobalDefine.RoleState.STATE_END_SKILL:
                  state = Singleton<End_Skill_State>.getInstance();
                 break;
-            default:
+            default:  // 未列出的类型，取外部注册的状态，没有则为null
+                registeredStates.TryGetValue((int)stateType, out state);
                 break;
         }
         
         return state;
     }
+
+    //注册外部状态
+    // Supplies the state object for a type that CreateState does not list. Every character that
+    // enters the type shares this object, so it must keep no per-character data.
+    // Returns false and changes nothing if the state is null, the type is STATE_INVALID, or the
+    // type already has a different state. Registering the same object again returns true.
+    public static bool RegisterState(GlobalDefine.RoleState stateType, State state)
+    {
+        if (state == null || stateType == GlobalDefine.RoleState.STATE_INVALID)
+        {
+            return false;
+        }
+
+        State current = CreateState(stateType);
+        if (current != null)
+        {
+            return current == state;
+        }
+
+        registeredStates.Add((int)stateType, state);
+        return true;
+    }
+
+    //注销外部状态
+    // Withdraws a state supplied through RegisterState. Returns false and changes nothing if this
+    // object is not the one registered for the type; listed types always keep their own state.
+    public static bool UnregisterState(GlobalDefine.RoleState stateType, State state)
+    {
+        State current;
+        if (!registeredStates.TryGetValue((int)stateType, out current) || current != state)
+        {
+            return false;
+        }
+
+        registeredStates.Remove((int)stateType);
+        return true;
+    }
 }
